Loading a color file can leave the shared color table half changed. If one entry cannot be read, the load fails, but the colors listed before it stay applied, so the toolbars show a mix of two schemes. An XML comment between the colors is enough to trigger this. A file that is not well-formed XML also stays open after the failure, which can block writing it again.

A load should apply every color in the file or none, close its input either way, and accept comments and other non-element content between the colors. Errors for bad color values should still reach the caller.

Load on a stream does two jobs in one loop. It walks the children of the root element, turns each col attribute into a Color, and calls Table.SetColor straight away. Reading and applying are interleaved, so whatever goes wrong at the fifth element happens after four colors are already in the shared Table. Nothing takes those four back, and the present comment says as much: colors applied by earlier elements stay set.

That matters because Table is not a scratch object. It is the instance handed to the custom renderer and the one that Save reads. A failed load therefore shows up on toolstrips as a blend of the old scheme and the start of the new one, and a later save would write that blend to disk as if someone had chosen it. The caller gets an exception and would reasonably assume that nothing has changed.

There are two ways to fail inside the loop. The first is a col value that int.Parse rejects: missing, not a number, or outside the 32-bit range. The second is less obvious. The loop variable is declared as XmlElement, while enumerating an element yields every child node, so the foreach carries a hidden cast. A comment between two colors is an XmlComment, the cast fails, and the load stops with an InvalidCastException that tells the user nothing useful.

Take a root with three children: MenuBorder with col="-65536", a comment, and GripDark with col="-16776961". Under the present lines MenuBorder becomes opaque red, the comment raises the InvalidCastException, and GripDark never becomes blue. The file is perfectly good XML and both values are valid. With the new lines the comment is passed over, both colors are collected, and then red and blue are applied together.

Now take the same file without the comment, but with GripDark carrying col="blue". Today MenuBorder turns red, and then int.Parse throws a FormatException. After the change the same FormatException comes out of Load, but MenuBorder keeps whatever it had before the call, because the red value only ever reached a local table that is thrown away. The caller sees the same exception for the same bad value; only the side effect disappears.

The stream has a similar weakness. It is closed by a plain instr.Close() after d.Load(instr), so if the document is not well formed the close is never reached. For the overload that takes a file name, the stream comes from File.OpenRead, which lets others read but not write. Until the garbage collector gets to that handle, an attempt to overwrite the broken file can fail. That is a poor moment for it, since rewriting the file is the natural way to recover.

The fix follows from separating the two jobs. A private ReadColors takes the root element and returns a Hashtable keyed by element name, without touching Table. Only when it has returned does Load pass the result to a private instance method, SetColors, which calls SetColor for each entry. All parsing is finished before the first assignment, so a bad value anywhere in the file stops the load before Table is involved. By then the entries are known to be strings and Colors, so the casts in SetColors have nothing to trip over.

I considered building a fresh UserColorTable and assigning it to Table on success. It looks tidy, but the renderer holds the instance it was given, so replacing the static field would leave the toolstrips drawing from the old object. It would also drop overrides that the file does not mention. Filling the existing instance keeps the link with the renderer intact.

Remembering the old values and restoring them after an error is the other candidate. It is more awkward here, because SetColor can only add or replace an entry. A color that had no override before the load would need to be removed again, or it would be pinned to a fixed value. Not writing until everything is known is simpler than undoing.

I also don't want to skip unreadable values and carry on. That would hide damage in the file and still produce a mixed scheme, only silently. Comments, processing instructions and stray text are a different case: they name no color, so ignoring them loses nothing. An element without a usable col attribute does claim to be a color, so it keeps failing.

Some present behavior has to survive. A file that lists only a few colors still goes on top of the overrides already set, because SetColors touches only the names it receives. If a name occurs twice, the later element wins today, since SetColor replaces the earlier value; assigning through the Hashtable indexer gives the same result. The order in which distinct names are applied may differ from document order, but each goes to its own key, so the final state is the same.

For the stream I use a using statement around the parse. It closes the stream on success and on failure, and it still does so before any color is applied, so the existing rule that the caller must not use the stream afterwards holds. Compared with a finally that calls Close directly, it also copes with a null argument without raising a second exception over the first. The file-name overload needs no logic of its own, only a comment that states the wider promise.

On the outside nothing moves. Both Load signatures stay as they are, and the options code that calls Load with its colors and Save with a file name compiles as before. The menu color picker enumerates the public properties of UserColorTable by reflection, which is a reason to add only private methods and no property: its list stays the same. The XML layout, with a col attribute holding a signed integer, is untouched.

Tests should cover five things. A file with a comment between two colors sets both. A file with a valid first color and a bad second one throws a FormatException and leaves the first color at its earlier value, both when it had an override and when it had none. A malformed file can be opened for writing right after the failed load. A partial file leaves an unrelated override alone. A repeated name ends with the later value. Since Table is static, each test should compare with values it reads beforehand, not assume a clean table.

@@ -5,7 +5,8 @@
  * value set through SetColor if there is one, and otherwise the value the stock
  * ProfessionalColorTable gives for that name. The shared Table instance is the one SetCus hands to
  * the renderer, Load fills and Save reads, so colors loaded or set on it reach toolstrips drawn
- * with the custom renderer.
+ * with the custom renderer. Load reads every color in a file before it sets the first one, so a
+ * file that cannot be loaded leaves Table as it was.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,19 @@
             else
                 Colors.Add(prop, c);
         }
+
+        /// <summary>
+        /// Sets a whole group of overrides at once. The keys are property names and the values are
+        /// Colors, as ReadColors returns them; overrides for names outside the group are kept.
+        /// </summary>
+        /// <param name="colors"></param>
+        private void SetColors(Hashtable colors)
+        {
+            // The entries come in no particular order, which is harmless because each one goes to
+            // its own key.
+            foreach (DictionaryEntry entry in colors)
+                SetColor((string)entry.Key, (Color)entry.Value);
+        }
         /// <summary>
         /// Each override here and below passes its own property name to GetColor. That string must
         /// stay equal to the property name: Save and Load use PropertyInfo names, and with a
@@ -421,11 +435,15 @@
         public static void Load(string fn)
         {
             // Opens the file for reading and passes the stream on; the overload below closes it
-            // after parsing.
+            // even when parsing fails, so a broken file is not kept open and can be written again
+            // right away.
             Load(File.OpenRead(fn));
         }
         /// <summary>
         /// 从流中加载
+        /// Sets either every color in the document on Table or, if one of them cannot be read,
+        /// none at all; in that case the exception goes to the caller. The stream is closed in
+        /// both cases.
         /// </summary>
         /// <param name="instr"></param>
         public static void Load(Stream instr)
@@ -434,23 +452,44 @@
             // With no resolver, the parser fetches no DTDs or other external resources that the
             // document refers to.
             d.XmlResolver = null;
-            d.Load(instr);
-            // The stream is closed right after parsing and before any color is applied, so the
-            // caller must not use it again.
-            instr.Close();
-            XmlElement e = d.DocumentElement;
+            // The stream is closed right after parsing, whether or not the document is well
+            // formed, and before any color is applied, so the caller must not use it again.
+            using (instr)
+            {
+                d.Load(instr);
+            }
+            // ReadColors either returns the complete set or throws, so Table is not touched until
+            // every color in the document is known to be readable.
+            Hashtable loaded = ReadColors(d.DocumentElement);
+            Table.SetColors(loaded);
+        }
+        /// <summary>
+        /// Reads all colors below the root element of a color file into a new table keyed by
+        /// property name. Table itself is not changed here.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static Hashtable ReadColors(XmlElement root)
+        {
+            Hashtable colors = new Hashtable();
             // Each child element of the root is one color: the element name becomes the override
             // key and the col attribute holds a signed 32-bit ARGB integer. For example,
             // col="-65536" is 0xFFFF0000, which is opaque red. The name of the root element is not
             // checked.
-            foreach (XmlElement el in e)
+            foreach (XmlNode node in root)
             {
+                // The children also include comments, processing instructions and text; they name
+                // no color and are passed over.
+                XmlElement el = node as XmlElement;
+                if (el == null) continue;
                 string s = el.GetAttribute("col");
                 // int.Parse throws on a missing or non-numeric value and nothing here catches it,
-                // so colors applied by earlier elements stay set.
+                // so the colors read so far are dropped together with the local table.
                 Color c = Color.FromArgb(int.Parse(s));
-                Table.SetColor(el.Name, c);
+                // If a name occurs more than once, the last element wins.
+                colors[el.Name] = c;
             }
+            return colors;
         }
         /// <summary>
         /// 保存
